The replacer for qualified asterisks works out whether a node is the all-fields form in two separate places. Each spells out the same `Choice` type test and `HasValue2` check, and `NewNode` wraps its copy in a type test on a parameter that already has that type. Deciding that a node qualifies and building its output could therefore drift apart if one copy is changed alone. Please have the all-fields form recognised in a single place, and make the surrounding methods flatter and easier to read. Which nodes are replaced, and what they are replaced with, must not change.

A `SqlQualifiedAsterisk` carries a choice between `SqlIdentifierPeriodAsterisk`, for something like a.b.*, and `SqlAllFieldsReference`, for a value expression whose fields are all selected. `NewNode` needs to know whether it has the second form, because only then does it put the value expression into `localCtx.OutputExpression`. `VerifySqlAllFieldsReferenceType` needs the same answer before it asks the type solver about that expression. Both write out the full generic `Choice` test followed by `HasValue2`, and both then reach through `Value2` to `ValueExpressionPrimary`.

The repetition matters because the two methods have to agree. If the type check accepted a form that `NewNode` did not recognise, the output expression would be left unset for a node that had been accepted on the strength of it. Nothing is wrong today, since the conditions are identical, but only careful copying keeps them so. I want one private method that answers the question, with both callers relying on it.

That method, `GetAllFieldsReference`, returns the `SqlAllFieldsReference` or null. I considered returning the `ValueExpressionPrimary` directly, since that is what both callers finally use. However, null would then have two meanings: the node has the other form, or the reference has no expression. Returning the reference keeps the question about the form separate from the value it holds. A boolean helper would be weaker still, because each caller would have to unwrap the choice again.

In `NewNode`, the outer `node is SqlQualifiedAsterisk` test can go. The parameter is declared with that type, so the test can only fail for a null node, and a null node should never get as far as building a replacement. What remains is one condition and one assignment. The assignment stays after `CreateJsonAccessList` and before `CreateJsonExtractDotNotation`, so the helper still receives `localCtx` with the same contents. The comment about the identifier form keeping its existing `OutputExpression` remains true and stays with the assignment.

`VerifySqlAllFieldsReferenceType` becomes an early return for the other form, followed by a single boolean expression. Take an all-fields reference whose solved type is named "Json": today it passes both nested conditions and reaches `return true`, and afterwards the final expression evaluates to true. With a type named "JSON", the ordinal `Equals` fails, so the result is false both before and after. A null solved type also gives false, because the null test still comes first and stops `Name` from being read. The symbol lookup passed to the type solver is unchanged.

The identifier side has a smaller version of the same awkwardness. `GetSqlIdentifierPeriodAsteriskIdentList` walks through `nodeIdentifierPeriodAsterisk.Value1.AsteriskedIdent` twice and stores two intermediate locals that are each used once. Holding the `AsteriskedIdent` in one local lets the method read in the order it works: add the leading identifier, then the period-separated ones. For a.b.* the present code adds a and then b, giving [a, b], and the new code gives the same list in the same order. For a.* the loop has nothing to visit and the list is [a]. I keep the `ToList()` call, because dropping it would be a separate decision about how that collection is enumerated.

I keep the explicit `Choice<SqlIdentifierPeriodAsterisk, SqlAllFieldsReference>` type in the new method, although the identifier method gets by with a bare property pattern. Both existing all-fields checks name the type, so keeping it preserves their condition exactly, and `HasValue2: true` simply moves into the pattern. The `is { }` and `is not { }` forms used by the callers fit the pattern syntax that the identifier method already uses.

Tests should pin down behaviour rather than structure. An all-fields reference of type "Json" should still be replaced using its value expression, and one of another type should be left to the rest of the pipeline. A chain such as a.b.* over JSON data should keep its identifiers in order and keep the `OutputExpression` it arrived with. Everything I touch is private or an existing override with the same signature, so no caller should need to change.

@@ -63,15 +63,12 @@
             // Wildcard access is requested here because the expression ends in an asterisk. The
             // non-asterisk qualified-name replacer omits this flag.
             var jsonAccessList = localCtx.IdentLinkedList.CreateJsonAccessList(hasWildCardAccess: true);
-            if (node is SqlQualifiedAsterisk qualifiedAsterisk)
+            if (GetAllFieldsReference(node) is { } allFieldsReference)
             {
-                if (qualifiedAsterisk.QualifiedAsterisk is Choice<SqlIdentifierPeriodAsterisk, SqlAllFieldsReference> nodeAllFields && nodeAllFields.HasValue2)
-                {
-                    // For the all-fields form, the value expression is placed in localCtx, which
-                    // the helper receives by reference. The identifier form leaves
-                    // OutputExpression as IsApplicable set it.
-                    localCtx.OutputExpression = nodeAllFields.Value2.ValueExpressionPrimary;
-                }
+                // For the all-fields form, the value expression is placed in localCtx, which
+                // the helper receives by reference. The identifier form leaves
+                // OutputExpression as IsApplicable set it.
+                localCtx.OutputExpression = allFieldsReference.ValueExpressionPrimary;
             }
             return JsonRegexAccess.CreateJsonExtractDotNotation(jsonAccessList, ref localCtx, ctx);
         }
@@ -85,29 +82,31 @@
             
             // Identifiers are added left to right: the leading one first, then each
             // period-separated one. For example, a.b.* gives [a, b].
-            var leftIdent = nodeIdentifierPeriodAsterisk.Value1.AsteriskedIdent.AsteristkedIdentifier.Ident;
-            var periodAsteriskedIdentifierList = nodeIdentifierPeriodAsterisk.Value1.AsteriskedIdent.PeriodAsterisked.ToList();
+            var asteriskedIdent = nodeIdentifierPeriodAsterisk.Value1.AsteriskedIdent;
             var nodeList = new LinkedList<SqlIdent>();
-            nodeList.AddLast(leftIdent);
-            foreach (var periodAsteriskedIdentifier in periodAsteriskedIdentifierList)
+            nodeList.AddLast(asteriskedIdent.AsteristkedIdentifier.Ident);
+            foreach (var periodAsteriskedIdentifier in asteriskedIdent.PeriodAsterisked.ToList())
                 nodeList.AddLast(periodAsteriskedIdentifier.AsteriskedIdenfitier.Ident);
             return nodeList;
         }
 
         private bool VerifySqlAllFieldsReferenceType(SqlQualifiedAsterisk qualifiedAsterisk, T12ToSnowReplacerContext context)
         {
-            if (qualifiedAsterisk.QualifiedAsterisk is Choice<SqlIdentifierPeriodAsterisk, SqlAllFieldsReference> nodeAllFields && nodeAllFields.HasValue2)
-            {
-                var allFieldsReference = nodeAllFields.Value2.ValueExpressionPrimary;
-                var allFieldsReferenceSolvedType = TdTypeSolver.Instance.GetType(allFieldsReference, symbolKey => context.SymbolResolver.GetSymbol(symbolKey));
-                // The type name is compared with an ordinal, case-sensitive Equals, so only
-                // exactly "Json" matches. A null solved type counts as no match.
-                if (allFieldsReferenceSolvedType != null && allFieldsReferenceSolvedType.Name.Equals("Json"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (GetAllFieldsReference(qualifiedAsterisk) is not { } allFieldsReference)
+                return false;
+
+            var solvedType = TdTypeSolver.Instance.GetType(allFieldsReference.ValueExpressionPrimary, symbolKey => context.SymbolResolver.GetSymbol(symbolKey));
+            // The type name is compared with an ordinal, case-sensitive Equals, so only
+            // exactly "Json" matches. A null solved type counts as no match.
+            return solvedType != null && solvedType.Name.Equals("Json");
+        }
+
+        // Obtains the all-fields reference of the qualified asterisk, or null for the identifier form
+        private static SqlAllFieldsReference GetAllFieldsReference(SqlQualifiedAsterisk qualifiedAsterisk)
+        {
+            return qualifiedAsterisk.QualifiedAsterisk is Choice<SqlIdentifierPeriodAsterisk, SqlAllFieldsReference> { HasValue2: true } nodeAllFields
+                ? nodeAllFields.Value2
+                : null;
         }
     }
 }
